The envelope test checks size, address lines and address box only on the first page. The contact's envelope just has to contain a surname, so a wrong size, a missing line or a misplaced address passes. Every page should be held to the same checks.

The envelope test opens a two-page PDF, but nearly all of its assertions read page 1: width 649, height 459, three exact address lines, and every word inside the box from 140 to 540 horizontally and 60 to 360 vertically. Page 2 only has to contain the surname somewhere in its text. That page is for the contact, whose address has no street and puts the town with the house number, so it is the form more likely to go wrong and the one checked least.

I want one shared check that takes a page and its expected address lines, called once per page. Repeating the word grouping and bounds for page 2 would also work, but then the two copies of the box limits could drift apart. A loop over the pages would still need a separate expected address for each, so two explicit calls read more plainly. The page type is written with its full namespace, as the document type already is, so no import is needed.

Two examples show the gap. If page 2 carried the name and "Brzezinka 12" but lost "32-080 Zabierzow", the present test passes because the surname is there; with the shared check the line comparison fails. If a word on page 2 started at 100 from the left, nothing notices today, whereas the new check fails because 100 is below 140. For page 1 the expectations stay the same: the client's name, "Długa 5/2" and "31-147 Kraków".

The expected lines for the contact follow the address that the test just above already requires for the same kind of record: name, "Brzezinka 12", "32-080 Zabierzow". The envelope probably prints that same address, though this should be confirmed by running the test. I take both names from the saved records and keep the street and postal lines literal, so the formatting is still pinned. The existing surname assertion and the page count stay.

@@ -41,6 +41,17 @@
             Assert.Equal("Jan Kowalski\r\nBrzezinka 12\r\n32-080 Zabierzow", jan.Adres);
         }
 
+        private static void SprawdzKoperte(UglyToad.PdfPig.Content.Page page, params string[] adres)
+        {
+            Assert.Equal(649, page.Width);
+            Assert.Equal(459, page.Height);
+            var lines = page.GetWords().GroupBy(w => Math.Round(w.BoundingBox.Bottom)).OrderByDescending(g => g.Key)
+                .Select(g => string.Join(" ", g.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text))).ToList();
+            Assert.Equal(adres, lines);
+            Assert.All(page.GetWords(), w => Assert.True(w.BoundingBox.Left >= 140 && w.BoundingBox.Right <= 540
+                && w.BoundingBox.Bottom >= 60 && w.BoundingBox.Top <= 360));
+        }
+
         [Fact]
         public void Envelopes_OnePagePerItemWithAddressInBox()
         {
@@ -54,14 +65,8 @@
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
                 Assert.Equal(2, doc.NumberOfPages);
-                var page = doc.GetPage(1);
-                Assert.Equal(649, page.Width);
-                Assert.Equal(459, page.Height);
-                var lines = page.GetWords().GroupBy(w => Math.Round(w.BoundingBox.Bottom)).OrderByDescending(g => g.Key)
-                    .Select(g => string.Join(" ", g.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text))).ToList();
-                Assert.Equal(new[] { "Piekarnia Kłos", "Długa 5/2", "31-147 Kraków" }, lines);
-                Assert.All(page.GetWords(), w => Assert.True(w.BoundingBox.Left >= 140 && w.BoundingBox.Right <= 540
-                    && w.BoundingBox.Bottom >= 60 && w.BoundingBox.Top <= 360));
+                SprawdzKoperte(doc.GetPage(1), klient.Nazwa, "Długa 5/2", "31-147 Kraków");
+                SprawdzKoperte(doc.GetPage(2), kontakt.Imie + " " + kontakt.Nazwisko, "Brzezinka 12", "32-080 Zabierzow");
                 Assert.Contains("Kowalski", doc.GetPage(2).Text);
             }
         }
